When a broken or lost key comes back to the system, the dialog that asks where it goes takes two steps: check an option, then confirm. With only two possible answers, that is one step too many for someone handling several keys. Each answer should also be available as a single action that leaves the matching status and closes the dialog, whichever option is checked. The view should be able to bind these as ReturnToStockCommand and KeepHandedOutCommand. Checking an option and confirming must keep working as it does now, for a CKey and for any other key.

The dialog answers one question with two possible outcomes, yet the only way to leave a status is ConfirmationCommand. Its handler reads InStockChecked, turns it into a status, adds a ReturnToSystemOptionsParameter and closes the view. The command carries no answer of its own: the handler receives a parameter and never looks at it. So whoever wants the option that is not checked has to change the check first and confirm afterwards, and a view has nothing to bind a direct button, a double click or a shortcut to.

What I want is two more commands, one per answer, each leaving its own status. ReturnToStockCommand and KeepHandedOutCommand say what happens to the key, in the words the class summary already uses for the two outcomes. They are created next to ConfirmationCommand with the same RelayCommand constructor and exposed the same way, as ICommand properties with a private setter, so binding them is no different from binding the existing one.

The part that must not be duplicated is the choice of enum. A CKey needs a CKeyStatus and any other key a KeyStatus, and the parameter takes the value as an object, so a handler that picked the wrong enum would probably compile and only go wrong in whatever reads the parameter later. I therefore move that body into one private method, LeaveStatus, that takes the answer as a bool, and all three handlers call it. ConfirmationCommand passes InStockChecked, the two new commands pass true and false.

There are two other ways the code suggests. One is to make use of the parameter that ConfirmationCommand ignores today and let the view send the answer through it. I decide against that: the existing view may already send something there, and giving it a meaning could alter what a plain confirm does. The other is to have the new handlers set InStockChecked and then run the old handler. That is shorter, but the setter exists for the option controls, and flipping it would probably make the checked option jump just as the dialog goes away. Passing the answer along leaves the checked option alone.

Take a CKey with InStockChecked true, where the key is to stay with its holder. Today executing ConfirmationCommand leaves CKeyStatus.InStock, and CKeyStatus.HandedOut is only reachable by changing the option first. With the new command, executing KeepHandedOutCommand leaves CKeyStatus.HandedOut straight away and InStockChecked is still true. The other way round, for a key that is not a CKey and with InStockChecked false, ConfirmationCommand leaves KeyStatus.HandedOut both now and afterwards, while ReturnToStockCommand leaves KeyStatus.InStock.

The plain confirm keeps its result in all four combinations of key type and option, because it hands over the same InStockChecked value that the conditional expressions read now. If no key is set, the type test is false and the status is a KeyStatus; that holds for the new commands as well, since they go through the same test. Cancelling is not involved: a status is still added only when one of the commands runs, so the sentence in the summary about a cancel stays true. The summary does need a line saying that the answer can also be given in one step.

The existing tests set HandedOutChecked on the view model and execute ConfirmationCommand with null, and they also open the dialog and confirm without touching an option. Both uses compile and behave as before. New tests should pin down each direct command against the opposite checked option, once with a CKey and once with another key, and check both the value and the enum type of the status left. A further check that InStockChecked is unchanged afterwards would hold the decision about the setter.

The commands do nothing for a user until the view binds them, so the markup needs its own buttons or gestures as a follow-up. Until then the dialog looks and acts as it does today, which makes it safe to put the view model side in place first.

@@ -13,6 +13,8 @@
     /// Asks whether a broken or lost key that comes back to the system goes back to stock or stays
     /// handed out to its holder; it leaves the status chosen, a CKeyStatus for a CKey and a
     /// KeyStatus for any other key, in a ReturnToSystemOptionsParameter; a cancel leaves none.
+    /// The choice is made by checking an option and confirming it, or in one step by the command
+    /// that stands for the option.
     /// </summary>
     public class ViewModelReturnToSystemOptions : ViewModelBase
     {
@@ -30,6 +32,8 @@
             }
 
             ConfirmationCommand = new RelayCommand(OnConfirmationCommand);
+            ReturnToStockCommand = new RelayCommand(OnReturnToStockCommand);
+            KeepHandedOutCommand = new RelayCommand(OnKeepHandedOutCommand);
             CloseViewCommandParams = new CloseViewCommandParams(ViewID);
             CloseVisible = true;
         }
@@ -49,20 +53,49 @@
         }
 
         public ICommand ConfirmationCommand { get; private set; }
+
+        /// <summary>
+        /// Sends the key back to stock in one step, whichever option is checked.
+        /// </summary>
+        public ICommand ReturnToStockCommand { get; private set; }
+
+        /// <summary>
+        /// Leaves the key handed out to its holder in one step, whichever option is checked.
+        /// </summary>
+        public ICommand KeepHandedOutCommand { get; private set; }
         #endregion
 
         #region Private Methods
         private void OnConfirmationCommand(object parameter)
         {
+            LeaveStatus(InStockChecked);
+        }
+
+        private void OnReturnToStockCommand(object parameter)
+        {
+            LeaveStatus(true);
+        }
+
+        private void OnKeepHandedOutCommand(object parameter)
+        {
+            LeaveStatus(false);
+        }
+
+        /// <summary>
+        /// Leaves the status of the given answer, in the enum that suits the key, and closes the
+        /// view; the checked option is not touched.
+        /// </summary>
+        private void LeaveStatus(bool inStock)
+        {
             object keyStatus;
 
             if (_key is CKey)
             {
-                keyStatus = InStockChecked ? CKeyStatus.InStock : CKeyStatus.HandedOut;
+                keyStatus = inStock ? CKeyStatus.InStock : CKeyStatus.HandedOut;
             }
             else
             {
-                keyStatus = InStockChecked ? KeyStatus.InStock : KeyStatus.HandedOut;
+                keyStatus = inStock ? KeyStatus.InStock : KeyStatus.HandedOut;
             }
 
             ParameterManager.AddParameter(new ReturnToSystemOptionsParameter(keyStatus));
